The harmonic chart can only be changed by grabbing a visible bar, so a harmonic at 0 has practically nothing to grab, and signals that disagree also show 0. A drag also stalls once the pointer leaves the plot, which makes 0 and 100 hard to reach, and there is no keyboard access.

Every harmonic should be adjustable whatever its value: by dragging anywhere in its column, with the value held within 0 to 100 outside the plot, and by arrow, Page Up/Down, Home and End keys once the chart has focus. The active harmonic should be recognisable. A plain click beside a bar, or input with no signal enabled, must request nothing.

The mouse down handler stores whatever series point the chart's hit test returns, and mouse move does nothing while that point is null. The only way to request a value is therefore to press on something the hit test attributes to a point. That works for a bar at 40, and fails where the user most needs it.

A bar at 0 has no height. Apart perhaps from its label, there is nothing under the pointer to hit, so the press leaves the dragged point null and every later move is ignored. The header says a bar also shows 0 when the enabled signals disagree on the rounded value, so a mixed group is stuck in the same way. In both cases the chart is the wrong tool for the value it displays.

The second weakness is at the ends of the axis. Mouse move converts the pointer with PointToDiagram and returns when the coordinates are empty, which is the case outside the diagram. If a quick upward drag last reports 97 inside the plot and the next position is above it, no event follows and the request stays at 97. Reaching exactly 100 or exactly 0 depends on hitting the last pixels of the plot.

For picking, I keep the bar hit test first, so a press on a bar behaves as it does now. Only when it finds nothing, and the left button is used, do I ask the diagram which column is under the pointer. PointToDiagram already gives the coordinates, and their qualitative argument can be compared with the Argument of each point. That follows the localised names without any pixel arithmetic for bar widths. Drawing a minimum bar height would be the other route, but then the chart would show a value that is not there.

Picking by column brings a new risk: a plain click in the empty area above a bar could become a change, because a tiny hand movement, or a move message that follows the press, raises the event. So a press beside a bar only becomes a drag once the pointer leaves a rectangle of the system drag size around the press. For a press on a bar that rectangle is empty, and an empty rectangle contains no point, so that drag still starts on the first move.

Take the 5th harmonic at 0 and a press in its column at the height of 40, followed by a drag to 55. Under the present lines the hit test gives null and nothing is raised. Under the new ones the column lookup returns point 1, the pointer leaves the drag rectangle, and HarmonicChanging carries HarmonicIndex 5, from 3 + 1 * 2, and PercentAmplitude 55. A click at 40 with a one-pixel wobble, under a drag size of four pixels, raises nothing.

Outside the plot I derive the value from the screen positions of 0 and 100, which DiagramToPoint gives for the active column, and limit the result. If 0 sits at y 480 and 100 at y 30, a pointer at y 12 works out as 104 and is reported as 100, where today the move is dropped. Inside the plot PointToDiagram stays the source, so those values are computed and rounded as before. If the two positions do not form a usable axis, the move is ignored, which is the safe answer for a chart that is not laid out.

A side effect is that a pointer beyond the left or right edge also keeps changing the value by its height. I think that is what a user expects from a held bar. The drag stays tied to the point picked at the press, so crossing into another column never switches harmonics.

The keyboard needs an active harmonic that outlives a drag, so I keep an index next to the dragged point. Left and Right move it and stop at the ends, Up and Down step by 1, Page Up and Page Down by 10, and Home and End ask for 0 and 100. I handle this in ProcessCmdKey, because arrow keys are normally consumed as navigation before a KeyDown handler sees them. The keys are taken only without modifiers, only while the chart is focused and only when no drag is running; everything else goes to the base class.

A step starts from getCommonHarmonic over the enabled signals, the same rule the bars follow, and not from the drawn bar, which only moves once RefreshData has run again. From 12, Up requests 13; from 95, Page Up is limited to 100. A step that changes nothing, such as Down at 0, requests nothing. That matters for a mixed group: Down there would otherwise level every signal to 0 while the bar looks unchanged. Home stays an explicit way to ask for exactly that.

The user has to see which harmonic the keys act on. The shadow alone cannot show it, because a bar at 0 has no body to cast one. The label is there for every bar, so while the chart has focus I put square brackets around the active one's text, giving [0%]. This needs a redraw when focus arrives or leaves, hence the two focus subscriptions. A press that picks a harmonic also focuses the chart, so mouse users see the brackets as well. Whether Tab reaches the chart inside its layout container still has to be checked; after a press the keys work either way.

With columns and keys available, input becomes possible when no signal has harmonic changes enabled, and even before a collection is assigned. Neither has anything to change, so both paths first check that at least one enabled signal exists. RefreshData keeps its own filter behaviour and merely shares the expression. Selecting with Left and Right stays allowed, since it requests nothing.

Callers keep the same contract. The view forwards HarmonicChanging to its view model's ChangeHarmonic with the index and amplitude, and both keep their meaning, so it needs no change. Mouse and keyboard raise the event through one helper, which also keeps the mapping from point position to harmonic order in a single place for both of them. The control still never writes a value itself.

Tests should pin the boundaries: a press in an empty column followed by a real drag, the same press without one, a pointer above and below the plot, and no enabled signals. For the keys, I would check 99 and 100 with Up, 95 with Page Up, 0 with Down, a mixed group, and that Left on the first harmonic stays there. A press directly on a bar should still raise the event on its first move.

@@ -3,8 +3,10 @@
  * signals that have harmonic changes enabled, and lets the user drag a bar to request a new value.
  * Setting Signals subscribes to the collection's ListChanged and redraws. A bar shows 0 when no
  * signal is enabled or the enabled signals disagree on its rounded value. Mouse down picks the
- * bar, mouse move raises HarmonicChanging, and mouse up ends the drag. The control never writes
- * the value itself.
+ * bar, or the column under the pointer when no bar is hit, so a harmonic at 0 can be raised too.
+ * Mouse move raises HarmonicChanging, and mouse up ends the drag. While the chart has focus, Left
+ * and Right choose the active harmonic, Up, Down, Page Up and Page Down step its value, and Home
+ * and End request 0 and 100. The control never writes the value itself.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -25,10 +27,26 @@
         /// </summary>
         private SignalItemCollection _signals;
         /// <summary>
-        /// The bar hit at the last mouse down, or null when no drag is in progress. It also decides
-        /// which bar draws a shadow.
+        /// The bar picked at the last mouse down, or null when no drag is in progress. It also
+        /// decides which bar draws a shadow.
         /// </summary>
         private SeriesPoint _draggedSeriesPoint;
+        /// <summary>
+        /// The area the pointer must leave before a press beside a bar counts as a drag. It is empty
+        /// after a press on a bar, so that drag starts with the first move.
+        /// </summary>
+        private Rectangle _dragBounds = Rectangle.Empty;
+        /// <summary>
+        /// Index of the point the keyboard acts on. A mouse press on a bar or column moves it there.
+        /// </summary>
+        private int _selectedIndex;
+
+        /// <summary>
+        /// Upper end of the fixed Y axis.
+        /// </summary>
+        private const double MaxPercent = 100d;
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -36,6 +54,10 @@
         private LayoutControlGroup layoutControlGroup1;
         private LayoutControlItem layoutControlItem1;
 
+        /// <summary>
+        /// Raised when the user requests a value by dragging or by keyboard. It is not raised while
+        /// no signal has harmonic changes enabled.
+        /// </summary>
         public event EventHandler<HarmonicChangingEventArgs> HarmonicChanging;
 
         public HarmonicDiagram()
@@ -63,7 +85,7 @@
 
         /// <summary>
         /// The designer creates one series whose points 0 to 3 stand for harmonics 3, 5, 7 and 9.
-        /// RefreshData and MouseMove rely on the same order.
+        /// RefreshData and getHarmonicIndex rely on the same order.
         /// </summary>
         private Series Series
         {
@@ -110,13 +132,26 @@
             return Math.Round(signals.First().Harmonics[harmonicIndex].PercentAmplitude);
         }
 
+        private System.Collections.Generic.IEnumerable<SignalItem> getEnabledSignals()
+        {
+            return _signals.Where(x => x.ChangeHarmonicsEnabled);
+        }
+
+        /// <summary>
+        /// False also before Signals is set, when there is nothing to change yet.
+        /// </summary>
+        private bool hasEnabledSignals()
+        {
+            return _signals != null && getEnabledSignals().Any();
+        }
+
         public void RefreshData()
         {
             // BeginInit and EndInit batch the four value updates into one chart update.
             chartControl1.BeginInit();
 
             // Where is lazy, so the filter runs again inside each getCommonHarmonic call.
-            var filteredSignals = _signals.Where(x => x.ChangeHarmonicsEnabled);
+            var filteredSignals = getEnabledSignals();
             Series.Points[0].Values = new[] { getCommonHarmonic(filteredSignals, 3) };
             Series.Points[1].Values = new[] { getCommonHarmonic(filteredSignals, 5) };
             Series.Points[2].Values = new[] { getCommonHarmonic(filteredSignals, 7) };
@@ -134,41 +169,204 @@
 
             // Only the bar being dragged shows a shadow.
             options.Shadow.Visible = (e.SeriesPoint == _draggedSeriesPoint);
+
+            // A bar at 0 has no body to highlight, so the label marks the active harmonic.
+            if (chartControl1.Focused && e.SeriesPoint == Series.Points[_selectedIndex])
+                e.LabelText = "[" + e.LabelText + "]";
         }
 
         private void chartControl1_MouseDown(object sender, MouseEventArgs e)
         {
-            // SeriesPoint is null when the click misses every bar, so no drag starts.
-            _draggedSeriesPoint = chartControl1.CalcHitInfo(e.Location, true).SeriesPoint;
+            _draggedSeriesPoint = null;
+            _dragBounds = Rectangle.Empty;
+
+            if (!hasEnabledSignals())
+                return;
+
+            // SeriesPoint is null when the click misses every bar. The column is used then, but only
+            // a real drag may change the value, not a click.
+            SeriesPoint point = chartControl1.CalcHitInfo(e.Location, true).SeriesPoint;
+            if (point == null && e.Button == MouseButtons.Left)
+            {
+                point = findColumnPoint(e.Location);
+                Size dragSize = SystemInformation.DragSize;
+                _dragBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
+            if (point == null)
+                return;
+
+            _draggedSeriesPoint = point;
+            selectPoint(Series.Points.IndexOf(point));
+            // The arrow keys go on from the harmonic that was just picked.
+            chartControl1.Focus();
         }
 
         private void chartControl1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_draggedSeriesPoint != null)
-            {
-                DiagramCoordinates coordinates = ((XYDiagram2D)chartControl1.Diagram).PointToDiagram(e.Location);
-                // A point outside the diagram gives empty coordinates and no value.
-                if (coordinates.IsEmpty)
-                    return;
-                double value = Math.Round(coordinates.NumericalValue);
-                // Point index 2 gives 3 + 2 * 2 = 7, the 7th harmonic.
-                int harmonicIndex = 3 + Series.Points.IndexOf(_draggedSeriesPoint) * 2;
-
-                // The bar moves only after the handler updates the signals and RefreshData runs
-                // again.
-                HarmonicChanging?.Invoke(this, new HarmonicChangingEventArgs { HarmonicIndex = harmonicIndex, PercentAmplitude = value });
-            }
+            if (_draggedSeriesPoint == null || _dragBounds.Contains(e.Location))
+                return;
+
+            // Once the drag has started, coming back to the press position must not pause it.
+            _dragBounds = Rectangle.Empty;
+
+            double? value = getPercentAmplitude(e.Location);
+            if (value.HasValue)
+                requestHarmonic(Series.Points.IndexOf(_draggedSeriesPoint), value.Value);
         }
 
         private void chartControl1_MouseUp(object sender, MouseEventArgs e)
         {
             // After release, mouse moves raise no events.
             _draggedSeriesPoint = null;
+            _dragBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the point whose column lies under the location, or null outside the diagram.
+        /// </summary>
+        private SeriesPoint findColumnPoint(Point location)
+        {
+            DiagramCoordinates coordinates = ((XYDiagram2D)chartControl1.Diagram).PointToDiagram(location);
+            if (coordinates.IsEmpty)
+                return null;
+
+            for (int i = 0; i < Series.Points.Count; i++)
+            {
+                if (Series.Points[i].Argument == coordinates.QualitativeArgument)
+                    return Series.Points[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole percent at the height of the location, held within 0 to 100. The result
+        /// is null when the axis has no usable position on screen.
+        /// </summary>
+        private double? getPercentAmplitude(Point location)
+        {
+            var diagram = (XYDiagram2D)chartControl1.Diagram;
+            DiagramCoordinates coordinates = diagram.PointToDiagram(location);
+            if (!coordinates.IsEmpty)
+                return limitPercent(coordinates.NumericalValue);
+
+            // A point outside the diagram gives empty coordinates, so its height is compared with
+            // the screen positions of both axis ends.
+            string argument = Series.Points[_selectedIndex].Argument;
+            int bottom = diagram.DiagramToPoint(argument, 0d).Point.Y;
+            int top = diagram.DiagramToPoint(argument, MaxPercent).Point.Y;
+            if (bottom <= top)
+                return null;
+
+            return limitPercent(MaxPercent * (bottom - location.Y) / (bottom - top));
+        }
+
+        private static double limitPercent(double value)
+        {
+            return Math.Round(Math.Max(0d, Math.Min(MaxPercent, value)));
+        }
+
+        /// <summary>
+        /// Point index 2 gives 3 + 2 * 2 = 7, the 7th harmonic.
+        /// </summary>
+        private static int getHarmonicIndex(int pointIndex)
+        {
+            return 3 + pointIndex * 2;
+        }
+
+        private void requestHarmonic(int pointIndex, double value)
+        {
+            // The bar moves only after the handler updates the signals and RefreshData runs again.
+            HarmonicChanging?.Invoke(this, new HarmonicChangingEventArgs { HarmonicIndex = getHarmonicIndex(pointIndex), PercentAmplitude = value });
         }
 
         protected override void ApplyTheme(Theme theme)
         {
             Series.View.Color = theme.Color;
+        }
+
+        private void chartControl1_FocusChanged(object sender, EventArgs e)
+        {
+            // The mark on the active label is drawn only while the chart has focus.
+            chartControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Arrow keys are handled here because they would otherwise move the focus away before the
+        /// chart gets them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A running drag already decides the value, so keys must not compete with it.
+            if (chartControl1.Focused && _draggedSeriesPoint == null && handleKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool handleKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    selectPoint(_selectedIndex - 1);
+                    return true;
+                case Keys.Right:
+                    selectPoint(_selectedIndex + 1);
+                    return true;
+                case Keys.Up:
+                    stepSelected(SmallStep);
+                    return true;
+                case Keys.Down:
+                    stepSelected(-SmallStep);
+                    return true;
+                case Keys.PageUp:
+                    stepSelected(LargeStep);
+                    return true;
+                case Keys.PageDown:
+                    stepSelected(-LargeStep);
+                    return true;
+                case Keys.Home:
+                    requestSelected(0d);
+                    return true;
+                case Keys.End:
+                    requestSelected(MaxPercent);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An index beyond either end selects the first or last harmonic.
+        /// </summary>
+        private void selectPoint(int pointIndex)
+        {
+            int index = Math.Max(0, Math.Min(Series.Points.Count - 1, pointIndex));
+            if (index == _selectedIndex)
+                return;
+
+            _selectedIndex = index;
+            chartControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Steps from the common value of the enabled signals, which is 0 when they disagree. A step
+        /// that ends on the same value requests nothing, so Down at 0 does not level such signals.
+        /// </summary>
+        private void stepSelected(int step)
+        {
+            if (!hasEnabledSignals())
+                return;
+
+            double current = getCommonHarmonic(getEnabledSignals(), getHarmonicIndex(_selectedIndex));
+            double target = limitPercent(current + step);
+            if (target != current)
+                requestSelected(target);
+        }
+
+        private void requestSelected(double value)
+        {
+            if (hasEnabledSignals())
+                requestHarmonic(_selectedIndex, value);
         }
 
         protected override void Dispose(bool disposing)
@@ -259,6 +457,8 @@
             this.chartControl1.MouseDown += new MouseEventHandler(this.chartControl1_MouseDown);
             this.chartControl1.MouseMove += new MouseEventHandler(this.chartControl1_MouseMove);
             this.chartControl1.MouseUp += new MouseEventHandler(this.chartControl1_MouseUp);
+            this.chartControl1.GotFocus += new EventHandler(this.chartControl1_FocusChanged);
+            this.chartControl1.LostFocus += new EventHandler(this.chartControl1_FocusChanged);
             // 
             // layoutControlGroup1
             //
